The role privileges page gives no way back once someone starts changing its combos. If several privileges have been altered by mistake, the only options are to remember each earlier choice or abandon the page. Please let the user return all four privileges on the page to what they were when it was last loaded or saved, in one step. It should be obvious whether there is anything to go back to, and the option should stay out of the way for administrators, whose privileges are not edited here. What gets saved must not change.

The page fills four combos from the role when it loads and writes them back in Save. Between those two moments it keeps no record of where the combos started. LoadSettings assigns CanImport, CanViewGlobalLogs, CanExport and CanViewInformation and then finishes, so the first change a user makes to a combo overwrites the only trace of the loaded choice on the page.

This matters because the settings are privileges. Someone who opens a role to look, nudges two combos and then loses track of which ones has to guess or give up on the page. The stored role is still intact until Save assigns the XML, so the information exists, but nothing on the page offers it back.

What I want is one revert action for the whole page. The state to return to is the one last agreed between the page and the role: the selections right after loading, and then the selections at each later Save. If the page stays open after a save, going back to the very first state would silently undo something the user has already accepted, so Save has to move the reference point.

The obvious shortcut is to call LoadSettings again from a button. I don't like it. It would populate the combos a second time, and whether that helper clears existing rows would still have to be checked. It also reads isAdministrator from the role again, which would discard a state that OptionChanged has just delivered from another page. Reverting four combos should not touch the administrator flag at all.

The other shortcut is to remember four booleans and assign them through the Can properties. That loses detail, because a combo holds more choices than true and false. It also relies on SetPermissionRightValue finding a row for the value it wants, and that method selects a row only on a match. If there is no row for false, assigning false would probably leave the wrong row selected. Remembering the combo's Active index avoids both problems, since it is exactly what was on screen, and an index of -1, meaning nothing selected, can be put back just like any other.

So I pair each combo with its saved row in a small private class, PrivilegeSelection, which can remember, compare and revert. Four parallel integer fields would work too, but every operation would then be written four times. With an array of pairs, RememberSelections, the revert handler and the modified check are each a single pass over privilegeSelections.

Take a role that is not an administrator, with import granted and export not. Suppose the import combo loads on row 1 and the export combo loads with nothing selected, so its Active is -1. The user moves import to row 2 and export to row 1. Under the present lines the page now holds 2 and 1 and nothing else. Under the new lines the saved rows are still 1 and -1, both entries report IsModified, and a click sets Active back to 1 and -1.

For the second case, continue from there but save before reverting. Save writes the XML as it does now and then remembers rows 2 and 1. The button goes insensitive, because no combo differs from its saved row any more. If the user then moves import to row 0 and reverts, it returns to row 2, not to row 1 from the original load.

The button should also tell the user whether there is anything to revert. I drive its Sensitive property from the combos' Changed event, so it wakes up when a selection first differs and goes quiet again if the user puts the combo back by hand. The handlers are attached at the end of the constructor, after loading, so filling the combos does not run them. RememberSelections sets the initial state itself, and it needs the button and the array to exist, so both are built before LoadSettings is called.

Administrators need some thought. The constructor and OptionChanged already hide both privilege frames when the administrator state is on, and the button belongs with those frames, so it joins the same assignment in both places. An administrator's combos load as granted because of the isAdministrator condition in LoadSettings. If such a role is switched to a normal one on another page, the button appears, and its saved rows are those granted selections. That is consistent with the promise: it returns to what the page loaded, not to some state the page never showed.

Saving while the administrator state is on follows the same rule. Save still stores the privileges as true because of the isAdministrator condition, whatever the combos hold, and the remembered rows are the combo rows at that moment. I could instead move the combos to Yes there, but that would change selections that OptionChanged leaves alone today, and nobody asks for that.

The label is the remaining question. I would rather not add a text key that the translations may not have, so I use the toolkit's own stock item for reverting to saved, which comes with its own label. I create the button after BuilderHelper.Translate has run, so the translation pass probably never sees the stock identifier and cannot mistake it for a text key. The page is itself a Box, so PackStart places the button after the existing children, and Halign keeps it from stretching across the full width.

Nothing changes for callers. The constructor, Save and OptionChanged keep their signatures, the XML written by Save is built from the same values as before, and the new class, fields and handlers are all private. The visible difference is one extra button on the page for roles that are not administrators.

A test should pin down the reference point more than the button itself. It should change two combos after loading, revert, and check that both Active values match the loaded ones, including one that starts at -1. It should save after a change and check that a later revert lands on the saved rows. It should also check that the button is insensitive right after loading and after a revert, that it becomes sensitive on the first difference, and that it follows the frames when OptionChanged delivers true and then false.

@@ -4,7 +4,9 @@
  * property is true only for Yes and is set by selecting the Yes or No row. LoadSettings fills the
  * combos from the role's custom security object, and Save writes them back as XML. Administrators
  * are granted every privilege whatever the combos show. OptionChanged lets another page switch the
- * administrator state, which swaps the privilege frames for an info box.
+ * administrator state, which swaps the privilege frames for an info box. A revert button, shown
+ * together with the frames, puts every combo back to the row it had when the page was last loaded
+ * or saved.
  */
 using System;
 
@@ -41,6 +43,17 @@
 
 		private readonly RoleEntity role;
 
+		/// <summary>
+		/// One entry per privilege combo, each with the row that the revert button puts back.
+		/// </summary>
+		private readonly PrivilegeSelection[] privilegeSelections;
+
+		/// <summary>
+		/// Visible together with the privilege frames, and sensitive only while at least one combo
+		/// differs from its remembered row.
+		/// </summary>
+		private readonly Button btnRevert;
+
 		private bool isAdministrator;
 		/// <summary>
 		/// The active combo value, or No when nothing is selected; the three properties below
@@ -127,6 +140,26 @@
 			Helpers.BuilderHelper.Translate(this);
 			
 			this.role = role;
+
+			// Both must exist before LoadSettings, which remembers the loaded rows and updates the
+			// button.
+			privilegeSelections = new[]
+			{
+				new PrivilegeSelection(cbViewInformation),
+				new PrivilegeSelection(cbViewGlobalLogs),
+				new PrivilegeSelection(cbImport),
+				new PrivilegeSelection(cbExport)
+			};
+
+			// The stock item brings its own label, so the button is created after Translate.
+			btnRevert = new Button
+			{
+				Label = Stock.RevertToSaved,
+				UseStock = true,
+				Halign = Align.End
+			};
+			btnRevert.Clicked += OnRevertClicked;
+			PackStart(btnRevert, false, false, 0);
 			
 			// The info text lives in boxAdmin, which is shown only for administrators, in place of
 			// the two privilege frames.
@@ -137,7 +170,13 @@
 			// Must come after LoadSettings, because that is where isAdministrator is first set
 			// from the role.
 			boxAdmin.Visible = isAdministrator;
-			framePrivileges.Visible = frameImportExport.Visible = !isAdministrator;
+			framePrivileges.Visible = frameImportExport.Visible = btnRevert.Visible = !isAdministrator;
+
+			// Attached last, so that filling the combos does not run the handler.
+			foreach (PrivilegeSelection selection in privilegeSelections)
+			{
+				selection.Combo.Changed += OnPrivilegeChanged;
+			}
 		}
 
 		public bool Save()
@@ -156,6 +195,9 @@
 			
 			// The changes reach the role only through this assignment of the serialized XML.
 			role.UserSecurity.CustomSecurity = globalSecurity.ToXml();
+
+			// From here on, reverting goes back to what has just been saved.
+			RememberSelections();
 			
 			return true;
 		}
@@ -169,7 +211,7 @@
 			{
 				isAdministrator = isAdmin;
 				boxAdmin.Visible = isAdmin;
-				framePrivileges.Visible = frameImportExport.Visible = !isAdmin;
+				framePrivileges.Visible = frameImportExport.Visible = btnRevert.Visible = !isAdmin;
 			}
 		}
 
@@ -193,6 +235,8 @@
 			CanViewGlobalLogs = isAdministrator || globalSecurity.CanViewGlobalLogs;
 			CanExport = isAdministrator || globalSecurity.CanExport;
 			CanViewInformation = isAdministrator || globalSecurity.CanViewInformations;
+
+			RememberSelections();
 		}
 		
 		private void SetPermissionRightValue(ComboBox combo, bool value)
@@ -218,5 +262,72 @@
 				return true;
 			});
 		}
+
+		/// <summary>
+		/// Makes the current rows of all privilege combos the ones that a revert goes back to.
+		/// </summary>
+		private void RememberSelections()
+		{
+			foreach (PrivilegeSelection selection in privilegeSelections)
+			{
+				selection.Remember();
+			}
+
+			UpdateRevertButton();
+		}
+
+		private void UpdateRevertButton()
+		{
+			btnRevert.Sensitive = Array.Exists(privilegeSelections, selection => selection.IsModified);
+		}
+
+		private void OnPrivilegeChanged(object sender, EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void OnRevertClicked(object sender, EventArgs e)
+		{
+			// Each combo that moves raises Changed, which brings the button up to date.
+			foreach (PrivilegeSelection selection in privilegeSelections)
+			{
+				selection.Revert();
+			}
+		}
+
+		/// <summary>
+		/// A privilege combo together with the row it had when the page was last loaded or saved.
+		/// </summary>
+		private class PrivilegeSelection
+		{
+			/// <summary>
+			/// The remembered row index, or -1 when no row was selected.
+			/// </summary>
+			private int savedRow = -1;
+
+			public ComboBox Combo { get; }
+
+			/// <summary>
+			/// Compares rows and not granted states, so a move between two rows that both read as
+			/// not granted still counts as a change.
+			/// </summary>
+			public bool IsModified => Combo.Active != savedRow;
+
+			public PrivilegeSelection(ComboBox combo)
+			{
+				Combo = combo;
+			}
+
+			public void Remember()
+			{
+				savedRow = Combo.Active;
+			}
+
+			public void Revert()
+			{
+				// An index of -1 clears the selection.
+				Combo.Active = savedRow;
+			}
+		}
 	}
 }
